The graphics Element entity repeats its sixteen properties in five separate hand-kept lists: both kinds of map swap, diff delivery, disposal and the merged change stream. Nothing ties these lists together. A property added to four of them compiles cleanly and then quietly stays on an old map, misses diffs, or is never disposed.

Make it enough to list an Element property for forwarding in one place, with an incomplete listing refused at build time. Everything callers see today must stay the same: the public members, storage keys, call order and change signals. The smaller entities can stay as they are.

Element is a forwarder. It holds a LoroMap and sixteen property objects, and nearly all its code passes something on to each of them: a new map through UpdateMap, a new map through UpdateMapOnInternalMapUpdate, a path and diff through OnDiff, and the end of life through Dispose. In the constructor it also collects the WhenChangeHappens stream of each one and merges them. That makes five lists of sixteen entries, all in the same order and all written out by hand.

The cause of the weakness is that the relation between these lists exists only in comments. One says that each of the sixteen properties has to appear in UpdateMap, another says that the two map lists must be kept in step, and a third says where a new property belongs in Dispose. The compiler checks none of this. When a comment has to warn about an omission three times in one class, the structure should carry the rule instead.

Suppose I add a seventeenth property and put it in the constructor, the merge, Dispose, OnDiff and UpdateMap, but forget UpdateMapOnInternalMapUpdate. The element starts on map A, and then UpdateMapOnInternalMapUpdate is called with map B. Under the present lines the LoroMap getter returns B and sixteen properties are handed B, while the seventeenth is never told and still holds A. Nothing throws. The value on screen is probably just stale, and a write to it probably lands in a map that no longer backs the element.

Under the new lines, the same property is described once by a Member whose constructor takes five arguments: the two rebind methods, the diff method, the dispose method and the change stream. Leaving out the internal rebind method is now a compile error, because the argument count is wrong. The remaining mistake is to forget the Member altogether. That property then gets no map, no diff, no disposal and no signal, which shows up the first time anyone tries it, rather than only on one rare path.

For an element with the existing sixteen properties nothing observable moves. Calling UpdateMap with map B today sets the field to B and then calls UpdateMap on Uuid_, Name_, Bounds_ and so on down to Mask_. The loop sets the field first as well, and walks an array that starts with Uuid_ and ends with Mask_ in the same sequence. Sixteen calls go out before and sixteen after, each with B.

I keep passing _map inside the loop instead of the value parameter. The present statements read the field anew for each call, so if rebinding one property somehow led to a nested swap, the later properties would receive the newer map. Reading the field on each pass keeps that detail, and it costs nothing to preserve.

The obvious alternative is an array typed to a shared interface, since Element itself implements IDiffReceiver, IReceiveMapUpdates and IWhenChangeHappensSource. The property classes probably implement something similar, but that would have to be checked for each kind: Guid, string, atomic, double, bool, complex, enum and union. It would also take one type covering all four calls and the stream at once. Delegates rest only on the methods Element already calls, so this class can be tidied without touching the property classes.

The method-group conversions do assume that those methods return void and take exactly the arguments passed today. Every present call is a bare statement with one map, with a path and a diff, or with nothing, which fits that assumption. If one of them had a different shape, the build would say so at the Member line and a lambda would settle it. This is not something that could fail at run time.

OnDiff needs a delegate of its own. Its path is a ReadOnlySpan, and a span is accepted as a type argument of Action only on newer runtimes. I do not want this class to decide which runtime the project targets, so a small private DiffHandler delegate states the signature directly. The span is still only passed down within the call: the loop is a plain foreach with no lambda around it, so nothing captures it.

For the merged stream I build an array of the sixteen WhenChangeHappens values from the member array and hand it to Observable.Merge. The present call with sixteen arguments already becomes an array of sources, so the operator sees the same sources in the same order. If Opacity_ signals and then Hidden_ signals, a subscriber gets two Units today and two Units afterwards, and still cannot tell which property was behind each. The comment above the merge stays true as it stands.

Holding delegates taken from the property objects adds no new lifetime assumption. The merged stream is already taken once from those same objects in the constructor and relies on them staying in place across map swaps. The member array is built after Mask_, the last of them, is created, so every target exists by then, and the field is readonly so the list cannot be replaced later. Dispose still runs the properties first, then the map, then the linked disposables, and an exception from one property still stops the rest just as it does now.

There is a cost. Each Element now allocates sixteen Member objects and four delegates apiece, sixty-four delegates in all, plus the array, and each forwarded call goes through a delegate. I accept that because every element already builds sixteen property objects with their own streams, so the addition is of the same order as what is there. If a document with very many elements showed this in a memory profile, moving to a shared interface on the property classes would be the next step, and only the Member lines would have to change.

I nest Member and DiffHandler privately inside Element and do not offer them to the whole Types class. Types is partial, and a general name at that level could collide with something declared elsewhere. The smaller entities have much shorter lists that fit on a screen, so converting them would add delegates for little gain. One hazard remains in the new form: the two map arguments have the same type and could be swapped without a compile error. The sixteen lines are uniform and adjacent, so a swap stands out, and tests can close that gap.

A test should pin the forwarding rather than the array. I would build an Element on one map, swap to another through each of the two methods, and check that LoroMap returns the new map and that a value written through each property lands there. A second test should subscribe to WhenChangeHappens before a swap and confirm that a later change to any of the sixteen still arrives. A third should deliver a diff for one key, such as opacity__5, and see only that property's value move. Disposal order can be checked by registering a linked disposable and confirming that it is released by Dispose.

@@ -214,7 +214,7 @@
         /// <summary>
         /// Sixteen properties: scalars, a Guid, a Rect stored through converters, nested entities
         /// built by EntityFactory, an enum and a union mask. All follow the same bind, diff and
-        /// dispose pattern.
+        /// dispose pattern, driven by the single member list that the constructor builds.
         /// </summary>
         internal sealed class Element : IElement, IInternalEntity, IDiffReceiver, IReceiveMapUpdates, IWhenChangeHappensSource
         {
@@ -244,56 +244,36 @@
             private EnumObservableProperty<IElement.Types.FlipMode> FlipMode_;
             private BoolObservableProperty Hidden_;
             private UnionObservableProperty<IElement.Types.IMask> Mask_;
+            /// <summary>
+            /// One entry per property, in field order. Map swaps, diffs, disposal and the merged
+            /// change stream all run over this list.
+            /// </summary>
+            private readonly Member[] _members;
 
             public LoroMap LoroMap => _map;
 
             public void UpdateMap(LoroMap value)
             {
-                // Each of the sixteen properties has to appear here; a property left out of this
-                // list would not receive the new map.
-                _map = value;
-                Uuid_.UpdateMap(_map);
-                Name_.UpdateMap(_map);
-                Bounds_.UpdateMap(_map);
-                Rotation_.UpdateMap(_map);
-                Opacity_.UpdateMap(_map);
-                Locked_.UpdateMap(_map);
-                AspectRatioLocked_.UpdateMap(_map);
-                Path_.UpdateMap(_map);
-                Fill_.UpdateMap(_map);
-                Stroke_.UpdateMap(_map);
-                Shadow_.UpdateMap(_map);
-                Feather_.UpdateMap(_map);
-                Text_.UpdateMap(_map);
-                FlipMode_.UpdateMap(_map);
-                Hidden_.UpdateMap(_map);
-                Mask_.UpdateMap(_map);
-            }
-
-            /// <summary>
-            /// Mirrors UpdateMap call for call but uses each property's
-            /// UpdateMapOnInternalMapUpdate, so the two lists must be kept in step whenever
-            /// properties are added or removed.
+                // The field is set before any property is rebound; the properties then follow in
+                // the order of the member list.
+                _map = value;
+                foreach (Member member in _members)
+                {
+                    member.UpdateMap(_map);
+                }
+            }
+
+            /// <summary>
+            /// Walks the same member list as UpdateMap but uses each property's
+            /// UpdateMapOnInternalMapUpdate.
             /// </summary>
             public void UpdateMapOnInternalMapUpdate(LoroMap value)
             {
                 _map = value;
-                Uuid_.UpdateMapOnInternalMapUpdate(_map);
-                Name_.UpdateMapOnInternalMapUpdate(_map);
-                Bounds_.UpdateMapOnInternalMapUpdate(_map);
-                Rotation_.UpdateMapOnInternalMapUpdate(_map);
-                Opacity_.UpdateMapOnInternalMapUpdate(_map);
-                Locked_.UpdateMapOnInternalMapUpdate(_map);
-                AspectRatioLocked_.UpdateMapOnInternalMapUpdate(_map);
-                Path_.UpdateMapOnInternalMapUpdate(_map);
-                Fill_.UpdateMapOnInternalMapUpdate(_map);
-                Stroke_.UpdateMapOnInternalMapUpdate(_map);
-                Shadow_.UpdateMapOnInternalMapUpdate(_map);
-                Feather_.UpdateMapOnInternalMapUpdate(_map);
-                Text_.UpdateMapOnInternalMapUpdate(_map);
-                FlipMode_.UpdateMapOnInternalMapUpdate(_map);
-                Hidden_.UpdateMapOnInternalMapUpdate(_map);
-                Mask_.UpdateMapOnInternalMapUpdate(_map);
+                foreach (Member member in _members)
+                {
+                    member.UpdateMapOnInternalMapUpdate(_map);
+                }
             }
 
             public Element() : this(new LoroMap())
@@ -326,50 +306,43 @@
                 // The mask uses MaskFactory from IElement.Types rather than EntityFactory,
                 // matching its union type.
                 Mask_ = new UnionObservableProperty<IElement.Types.IMask>("Mask__union", LoroMap, new IElement.Types.MaskFactory());
+                // The only place where a property is hooked up to this entity; a new property
+                // needs one line here, in field order.
+                _members = new[]
+                {
+                    new Member(Uuid_.UpdateMap, Uuid_.UpdateMapOnInternalMapUpdate, Uuid_.OnDiff, Uuid_.Dispose, Uuid_.WhenChangeHappens),
+                    new Member(Name_.UpdateMap, Name_.UpdateMapOnInternalMapUpdate, Name_.OnDiff, Name_.Dispose, Name_.WhenChangeHappens),
+                    new Member(Bounds_.UpdateMap, Bounds_.UpdateMapOnInternalMapUpdate, Bounds_.OnDiff, Bounds_.Dispose, Bounds_.WhenChangeHappens),
+                    new Member(Rotation_.UpdateMap, Rotation_.UpdateMapOnInternalMapUpdate, Rotation_.OnDiff, Rotation_.Dispose, Rotation_.WhenChangeHappens),
+                    new Member(Opacity_.UpdateMap, Opacity_.UpdateMapOnInternalMapUpdate, Opacity_.OnDiff, Opacity_.Dispose, Opacity_.WhenChangeHappens),
+                    new Member(Locked_.UpdateMap, Locked_.UpdateMapOnInternalMapUpdate, Locked_.OnDiff, Locked_.Dispose, Locked_.WhenChangeHappens),
+                    new Member(AspectRatioLocked_.UpdateMap, AspectRatioLocked_.UpdateMapOnInternalMapUpdate, AspectRatioLocked_.OnDiff, AspectRatioLocked_.Dispose, AspectRatioLocked_.WhenChangeHappens),
+                    new Member(Path_.UpdateMap, Path_.UpdateMapOnInternalMapUpdate, Path_.OnDiff, Path_.Dispose, Path_.WhenChangeHappens),
+                    new Member(Fill_.UpdateMap, Fill_.UpdateMapOnInternalMapUpdate, Fill_.OnDiff, Fill_.Dispose, Fill_.WhenChangeHappens),
+                    new Member(Stroke_.UpdateMap, Stroke_.UpdateMapOnInternalMapUpdate, Stroke_.OnDiff, Stroke_.Dispose, Stroke_.WhenChangeHappens),
+                    new Member(Shadow_.UpdateMap, Shadow_.UpdateMapOnInternalMapUpdate, Shadow_.OnDiff, Shadow_.Dispose, Shadow_.WhenChangeHappens),
+                    new Member(Feather_.UpdateMap, Feather_.UpdateMapOnInternalMapUpdate, Feather_.OnDiff, Feather_.Dispose, Feather_.WhenChangeHappens),
+                    new Member(Text_.UpdateMap, Text_.UpdateMapOnInternalMapUpdate, Text_.OnDiff, Text_.Dispose, Text_.WhenChangeHappens),
+                    new Member(FlipMode_.UpdateMap, FlipMode_.UpdateMapOnInternalMapUpdate, FlipMode_.OnDiff, FlipMode_.Dispose, FlipMode_.WhenChangeHappens),
+                    new Member(Hidden_.UpdateMap, Hidden_.UpdateMapOnInternalMapUpdate, Hidden_.OnDiff, Hidden_.Dispose, Hidden_.WhenChangeHappens),
+                    new Member(Mask_.UpdateMap, Mask_.UpdateMapOnInternalMapUpdate, Mask_.OnDiff, Mask_.Dispose, Mask_.WhenChangeHappens)
+                };
                 _linkedDisposables = new CompositeDisposable();
                 // Sixteen sources are merged into one stream of Units, so a subscriber cannot tell
                 // which property changed and must read the ones it cares about.
-                WhenChangeHappens = Observable.Merge(
-                    Uuid_.WhenChangeHappens,
-                    Name_.WhenChangeHappens,
-                    Bounds_.WhenChangeHappens,
-                    Rotation_.WhenChangeHappens,
-                    Opacity_.WhenChangeHappens,
-                    Locked_.WhenChangeHappens,
-                    AspectRatioLocked_.WhenChangeHappens,
-                    Path_.WhenChangeHappens,
-                    Fill_.WhenChangeHappens,
-                    Stroke_.WhenChangeHappens,
-                    Shadow_.WhenChangeHappens,
-                    Feather_.WhenChangeHappens,
-                    Text_.WhenChangeHappens,
-                    FlipMode_.WhenChangeHappens,
-                    Hidden_.WhenChangeHappens,
-                    Mask_.WhenChangeHappens);
-            }
-
-            /// <summary>
-            /// Properties go first in field order, then the map, then linked disposables; a new
-            /// property belongs before the LoroMap line to keep that pattern.
+                WhenChangeHappens = Observable.Merge(Array.ConvertAll(_members, member => member.WhenChangeHappens));
+            }
+
+            /// <summary>
+            /// Properties go first in the order of the member list, then the map, then linked
+            /// disposables.
             /// </summary>
             public void Dispose()
             {
-                Uuid_.Dispose();
-                Name_.Dispose();
-                Bounds_.Dispose();
-                Rotation_.Dispose();
-                Opacity_.Dispose();
-                Locked_.Dispose();
-                AspectRatioLocked_.Dispose();
-                Path_.Dispose();
-                Fill_.Dispose();
-                Stroke_.Dispose();
-                Shadow_.Dispose();
-                Feather_.Dispose();
-                Text_.Dispose();
-                FlipMode_.Dispose();
-                Hidden_.Dispose();
-                Mask_.Dispose();
+                foreach (Member member in _members)
+                {
+                    member.Dispose();
+                }
                 LoroMap.Dispose();
                 _linkedDisposables.Dispose();
             }
@@ -379,22 +352,10 @@
             /// </summary>
             public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
             {
-                Uuid_.OnDiff(path, diff);
-                Name_.OnDiff(path, diff);
-                Bounds_.OnDiff(path, diff);
-                Rotation_.OnDiff(path, diff);
-                Opacity_.OnDiff(path, diff);
-                Locked_.OnDiff(path, diff);
-                AspectRatioLocked_.OnDiff(path, diff);
-                Path_.OnDiff(path, diff);
-                Fill_.OnDiff(path, diff);
-                Stroke_.OnDiff(path, diff);
-                Shadow_.OnDiff(path, diff);
-                Feather_.OnDiff(path, diff);
-                Text_.OnDiff(path, diff);
-                FlipMode_.OnDiff(path, diff);
-                Hidden_.OnDiff(path, diff);
-                Mask_.OnDiff(path, diff);
+                foreach (Member member in _members)
+                {
+                    member.OnDiff(path, diff);
+                }
             }
 
             public void RegisterLinkedDisposable(IDisposable disposable)
@@ -439,6 +400,43 @@
             public IObservableProperty<bool> Hidden => Hidden_;
 
             public IComplexObservableProperty<IElement.Types.IMask> Mask => Mask_;
+
+            /// <summary>
+            /// OnDiff takes a ReadOnlySpan, which Action accepts as a type argument only on newer
+            /// runtimes, so it gets a delegate of its own.
+            /// </summary>
+            private delegate void DiffHandler(ReadOnlySpan<PathItem> path, Diff diff);
+
+            /// <summary>
+            /// Everything this entity needs from one of its properties. The constructor asks for
+            /// all five parts, so a property cannot be listed with one of them left out.
+            /// </summary>
+            private sealed class Member
+            {
+                public Member(
+                    Action<LoroMap> updateMap,
+                    Action<LoroMap> updateMapOnInternalMapUpdate,
+                    DiffHandler onDiff,
+                    Action dispose,
+                    IObservable<Unit> whenChangeHappens)
+                {
+                    UpdateMap = updateMap;
+                    UpdateMapOnInternalMapUpdate = updateMapOnInternalMapUpdate;
+                    OnDiff = onDiff;
+                    Dispose = dispose;
+                    WhenChangeHappens = whenChangeHappens;
+                }
+
+                public Action<LoroMap> UpdateMap { get; }
+
+                public Action<LoroMap> UpdateMapOnInternalMapUpdate { get; }
+
+                public DiffHandler OnDiff { get; }
+
+                public Action Dispose { get; }
+
+                public IObservable<Unit> WhenChangeHappens { get; }
+            }
         }
 
         /// <summary>
